Refreshing the summary tab's assay list is done piece by piece and leaves things inconsistent. While the list is filled or rebuilt, the summary message and button style are recomputed for every single add, remove or reorder instead of once. When assays are refreshed, the nested results view keeps the old assay objects for assays it already holds. And the warning about selected assays that have no results is only worked out after the first results change or checkbox click, never when the tab opens. A list rebuild should bring the list, the results view's assays, the summary message and that warning up to date together.

Today the list is rebuilt by UpdateAvailableAssay, which fetches the assigned assays for the first run's tubes, calls UpdateExistingAssays, then AddNewAssays, then sorts the collection and announces SelectedAssayNames. Nothing brackets that sequence. Every structural change to AvailableAssays goes through AvailableAssays_CollectionChanged, and that handler ends with an unconditional UpdateSummaryMessage. Every property change on a listed container goes through AvailableAssay_PropertyChanged, which also calls UpdateSummaryMessage. So a rebuild produces a burst of summary refreshes, one per add, one per removal, one per move the sort raises, and one per Assay swap if the container reports it.

Each of those refreshes is not cheap. UpdateSummaryMessage raises a change for WizardButtonStyle, and a bound button re-reads that property. The getter looks up a style in the application resources and rewrites the tooltip. The method also queries the controller for PropertiesValidationForTargets and GetAssaysAvailableForAnalysis. Worse, the intermediate refreshes run against a half-built list. After the first add the count is already above zero, so the "assign at least one assay" branch is left, and the message flickers through states that are only true mid-rebuild. OnPrepare then calls UpdateSummaryMessage once more on top, as the collection handler's comment admits by saying the fill refreshes the message once per assay.

The second problem sits in UpdateExistingAssays. For an assay that is still assigned, it keeps the container and swaps in the freshly assigned Assay instance with the same Id. But AssayResultsViewModel.SelectedAssays received the original instance when AddNewAssays first listed the assay, or when the user re-selected it. That list is never touched in the swap, so it keeps pointing at the old object. If the settings behind an assay change (its name, or anything else the assignment service rebuilds), the results view model probably keeps working with the stale object while the summary list shows the fresh one. Removal and deselection still work because they match on Id, which hides the drift.

The third problem is that UpdateAssaysWithNoResults runs only from OnTargetDetectionDataInResultsChanged and from OnAssaySelectionChanged. OnPrepare never calls it. When the tab opens, AssaysWithNoResultsSelected stays false and ToolTipForSelectedAssaysWithNoResults stays null, even if a listed, selected assay is not among the controller's assays available for analysis. The warning appears only after the first results event or the first checkbox click.

All three come from the same gap: a rebuild of the list is not treated as one unit. So I make it one unit. I add an integer depth field that UpdateAvailableAssay raises before UpdateExistingAssays and lowers in a finally block after the sort. While the depth is above zero, AvailableAssays_CollectionChanged still attaches and detaches the per-item AvailableAssay_PropertyChanged handler exactly as before, but skips UpdateSummaryMessage. AvailableAssay_PropertyChanged also skips it. Once the depth is back at zero, UpdateAvailableAssay announces SelectedAssayNames as before. It then calls UpdateSummaryMessage once and UpdateAssaysWithNoResults once, against the finished list.

I use a counter rather than a bool so an unexpected nested call cannot clear the guard early. The final refresh runs only when the outermost call leaves, so a nested call cannot trigger it. The finally matters because Single inside UpdateExistingAssays can throw, and a depth left raised would silence every later summary refresh for the life of the tab. If an exception escapes, the final refresh is skipped and the exception propagates as it does today.

I considered two other fixes. One is to drop the refresh from AvailableAssays_CollectionChanged altogether. That is wrong, because changes made outside a rebuild would then never refresh the message, and the handler's job of keeping the per-item hook in step with membership has to stay anyway. The other is to detach the collection handler around the rebuild. That would lose the per-item hookup for items added during the rebuild, which is exactly when items are added. A guard that only suppresses the refresh keeps the hookup intact.

With the refresh now inside UpdateAvailableAssay, OnPrepare no longer needs its own UpdateSummaryMessage right after the fill, so that call goes and its comment is rewritten. OnTargetDetectionDataInResultsChanged no longer needs its trailing UpdateAssaysWithNoResults, because the rebuild ends with it. Its doc comment changes to say so. The order still holds: CanAllRulesBeApplied is recomputed first, then the list is rebuilt, then selected assays are checked against the assays available for analysis. The constructor comment claimed every later add triggers a summary refresh, which stops being true inside a rebuild, so I correct it. I also extend the comments on the two handlers and on the rebuild steps.

For the stale instances, the swap branch of UpdateExistingAssays first takes the fresh assay with First, as now. It then looks in SelectedAssays with FirstOrDefault for an entry with the same Id. If that entry exists and is not already the fresh object, it removes it and adds the fresh one, and only then assigns the container's Assay. I deliberately do not gate this on the container's IsSelected, unlike the removal branch. AddNewAssays puts every newly listed assay into SelectedAssays whatever IsSelected says, so gating on it could leave a stale entry behind. FirstOrDefault rather than Single keeps the swap from throwing when the results list holds no copy. The reference check avoids a pointless remove and add when the service hands back the same object.

The entry moves to the end of SelectedAssays. I accept that, because the list already gains entries at the end through OnAssaySelectionChanged when a user re-selects an assay, so its order is not a contract today. The Remove and Add calls are the same ones the file already makes on SelectedAssays. They happen inside the rebuild, and the OnPropertyChanged for SelectedAssays at the end of UpdateExistingAssays still announces them.

Here is an example at tab open with assays A, B and C assigned, where only A has analysis parameters. Today, three adds plus whatever moves the sort raises each run UpdateSummaryMessage, and OnPrepare runs it once more, so that is at least four refreshes and four WizardButtonStyle notifications. Afterwards AssaysWithNoResultsSelected is false and the tooltip is null. With the new lines there is exactly one refresh after the sort. Assuming the containers start selected, as the unconditional add to SelectedAssays implies, AssaysWithNoResultsSelected becomes true and the tooltip lists B and C joined by the comma separator without a space.

A second example is a results event after assay A was rebuilt by the assignment service. Today the container gets the new A and SelectedAssays keeps the old A. With the new lines both hold the new A, and the message is computed once.

Callers see a few differences. The tab now shows the no-results warning from the start. SelectedAssays holds current instances after each rebuild, possibly in a different order. Intermediate summary messages no longer appear during a rebuild. Public members, texts and the event subscriptions stay as they are. A changing checkbox outside a rebuild still refreshes the summary through AvailableAssay_PropertyChanged and still updates SelectedAssays through OnAssaySelectionChanged, because neither path touches the depth.

A test should pin down four things. First, filling three assays raises the SummaryMessage or WizardButtonStyle notification a fixed single time after the fill. Second, after a rebuild that returns new Assay objects with the same Ids, every entry in SelectedAssays is reference-equal to the corresponding container's Assay. Third, after OnPrepare with an unanalysable selected assay, AssaysWithNoResultsSelected is true. Fourth, an exception thrown by the assignment service does not leave later single-item changes silent.

@@ -73,6 +73,12 @@
         /// </summary>
         private bool _canAllRulesBeApplied;
         private ToolTip _wizardButtonToolTip;
+        /// <summary>
+        /// Greater than zero while UpdateAvailableAssay rebuilds the list. The collection and
+        /// per-item handlers then leave the summary message alone, and the rebuild refreshes the
+        /// message and the no-results tooltip once at its end.
+        /// </summary>
+        private int _availableAssaysUpdateDepth;
 
         #endregion fields
 
@@ -100,7 +106,8 @@
             WizardButtonToolTip = new ToolTip {IsEnabled = false, Content = string.Empty};
             _availableAssays = new ObservableCollection<SelectableAssayContainer>();
             // Hooked before any item is added, so every assay added later gets the per-item
-            // handler and triggers a summary message refresh.
+            // handler. Changes made while UpdateAvailableAssay rebuilds the list defer the
+            // summary message refresh to the end of that rebuild.
             _availableAssays.CollectionChanged += AvailableAssays_CollectionChanged;
             _canAllRulesBeApplied = true;
             CreateLocalCommands();          
@@ -132,10 +139,9 @@
             
             //if data in results changed then perhaps there is new assay with results available for analysis 
             _eventAggregator.GetEvent<Events.TargetDetectionDataInResultsChanged>().Subscribe(OnTargetDetectionDataInResultsChanged, ThreadOption.PublisherThread, false, args => args.AnalysisControllerId == _analysisController.UniqueId);
-            // Fills the list first, so the summary message and the IsEnabled notification below
-            // see the current assays.
+            // Fills the list first. The fill refreshes the summary message and the no-results
+            // tooltip once at its end, so the IsEnabled notification below sees the current assays.
             UpdateAvailableAssay();
-            UpdateSummaryMessage();
             // Sets the initial validity here; afterwards OnTargetDetectionSettingsChanged keeps it
             // in sync.
             IsTabValid = TargetDetectionAnalysisController.AreTargetDetectionSettingsValid();
@@ -400,33 +406,54 @@
         #region private methods
 
         /// <summary>
-        /// Recomputes the rule flag first, then rebuilds the list, then re-checks selected assays
-        /// against the assays available for analysis, which may have changed together with the
-        /// results data.
+        /// Recomputes the rule flag first, then rebuilds the list. The rebuild ends by re-checking
+        /// selected assays against the assays available for analysis, which may have changed
+        /// together with the results data.
         /// </summary>
         private void OnTargetDetectionDataInResultsChanged(AnalysisControllerArgs obj)
         {
             CanAllRulesBeApplied = TargetDetectionAnalysisController.CanAllRulesBeApplied();
             UpdateAvailableAssay();
-            UpdateAssaysWithNoResults();
-        }
-
+        }
+
+        /// <summary>
+        /// Rebuilds the list as one unit: the per-change summary refreshes are suppressed while
+        /// assays are updated, added and sorted, and the summary message and the no-results
+        /// tooltip are refreshed once against the finished list.
+        /// </summary>
         private void UpdateAvailableAssay()
         {
             // Takes the tubes of only the first run, so the experiment must contain at least one
             // run.
             var assignedAssays = _assayAssignmentInformationService.GetAssignedAssays(TargetDetectionAnalysisController.TargetDetectionAnalysis.TargetDetectionSettings,
                                                                                       _analysisController.Experiment.Runs[0].Tubes);
-            // Existing entries are updated before new ones are added. Unassigned assays are
-            // dropped and kept ones get fresh Assay instances, and then AddNewAssays skips every
-            // id already present.
-            UpdateExistingAssays(assignedAssays);
-            AddNewAssays(assignedAssays);
-            // sort them by name
-            AvailableAssays.Sort(selectableAssay => selectableAssay.Assay.Name);
+            _availableAssaysUpdateDepth++;
+            try
+            {
+                // Existing entries are updated before new ones are added. Unassigned assays are
+                // dropped and kept ones get fresh Assay instances, in the list and in the results
+                // view model, and then AddNewAssays skips every id already present.
+                UpdateExistingAssays(assignedAssays);
+                AddNewAssays(assignedAssays);
+                // sort them by name
+                AvailableAssays.Sort(selectableAssay => selectableAssay.Assay.Name);
+            }
+            finally
+            {
+                // Lowered even when the rebuild throws, so later single changes still refresh
+                // the summary message.
+                _availableAssaysUpdateDepth--;
+            }
+            if (_availableAssaysUpdateDepth > 0)
+            {
+                // An outer rebuild is still running and refreshes everything when it ends.
+                return;
+            }
             // Sorting and adding can change the joined names, so SelectedAssayNames is
             // re-announced.
             OnPropertyChanged(PropertyHelper<AnalysisSummaryTabViewModel>.GetProperty(a => a.SelectedAssayNames).Name);
+            UpdateSummaryMessage();
+            UpdateAssaysWithNoResults();
         }
 
         /// <summary>
@@ -477,9 +504,19 @@
                 }
                 else
                 {
+                    var freshAssay = assignedAssays.First(assay => assay.Id.Equals(availableAssay.Assay.Id));
+                    // The results view model still holds the instance it got when the assay was
+                    // listed or selected; it is swapped too, so both show the same Assay. The
+                    // swapped entry moves to the end of SelectedAssays.
+                    var staleAssay = AssayResultsViewModel.SelectedAssays.FirstOrDefault(x => x.Id == freshAssay.Id);
+                    if (staleAssay != null && !ReferenceEquals(staleAssay, freshAssay))
+                    {
+                        AssayResultsViewModel.SelectedAssays.Remove(staleAssay);
+                        AssayResultsViewModel.SelectedAssays.Add(freshAssay);
+                    }
                     // Swaps in the freshly assigned Assay with the same Id while keeping the
                     // container, so the container's selection state survives the refresh.
-                    availableAssay.Assay = assignedAssays.First(assay => assay.Id.Equals(availableAssay.Assay.Id));
+                    availableAssay.Assay = freshAssay;
                 }
             }
             // Raises a change named after AssayResultsViewModel.SelectedAssays on this view model,
@@ -612,18 +649,25 @@
                     assay.PropertyChanged -= AvailableAssay_PropertyChanged;
                 }
             }
-            // Runs once for each add, remove or other collection change, so filling the list
-            // during OnPrepare refreshes the message once per assay.
-            UpdateSummaryMessage();
-        }
-
-        /// <summary>
-        /// Any property change on any listed assay, including IsSelected, refreshes the message and
-        /// button style.
+            // Outside a list rebuild every add, remove or other collection change refreshes the
+            // message; during UpdateAvailableAssay the rebuild refreshes it once at its end.
+            if (_availableAssaysUpdateDepth == 0)
+            {
+                UpdateSummaryMessage();
+            }
+        }
+
+        /// <summary>
+        /// Outside a list rebuild, any property change on any listed assay, including IsSelected,
+        /// refreshes the message and button style. During a rebuild the refresh is left to
+        /// UpdateAvailableAssay.
         /// </summary>
         private void AvailableAssay_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            UpdateSummaryMessage();
+            if (_availableAssaysUpdateDepth == 0)
+            {
+                UpdateSummaryMessage();
+            }
         }
         #endregion
 
